A player whose extra form is being drawn gets the wrong figure when a clip is requested. The ordinary lookup lets the form take over from the cards, but the lookup for a named clip considers cards only. It returns a card's Stand even when the form defines that clip, or finds nothing when only the form defines it. The clip lookup should weigh the extra form by the same depth, tie and missing-art rules as the ordinary lookup, so that both agree on who the player's Stand is. Results of the ordinary lookup must not change.

Two methods answer almost the same question. Resolve says which figure stands for a player, and ResolveWithClip says which figure can play a named clip for that player. Each has its own loop over p.data.currentCards, and the loops share most of their tests: the card must be a Stand, its title must be in byTitle, its atlas must not be in MissingAtlases, and the deepest one wins.

They part ways after the loop. Resolve asks StandRules.ExtraFormOf for the player's form and switches to it when the form is mapped, at least as deep as the best card, and has art. ResolveWithClip ends at its loop, and its own comment says that extra forms are not considered. So the two can name different Stands for one player at one moment.

A small example shows it. Take a player with one Stand card at depth 2 and an extra form at depth 3, both with art and both with designs that define the requested clip. Today Resolve starts with the card and then hands over to the form, because 3 >= 2. ResolveWithClip looks at the card only and returns the card's design and atlas. The clip is offered on a figure the player has already grown out of.

The second example is worse. Keep the same player, but let only the form's design define the clip. Today the loop skips the card because ClipIndex is below 0, design stays null, and the method returns false. The caller in StandSpirit branches on that false, so it probably treats the clip as unavailable even though the form could play it. Afterwards both examples return the form's design and atlas with true.

The smallest remedy would be to copy the form block from Resolve to the end of ResolveWithClip. I don't want that, because the two copies drifting apart is how this gap exists at all. The copy would also be wrong as it stands: the block only looks for a form when design is not null, and in the second example design is null exactly because no card has the clip.

Another shortcut is to have ResolveWithClip call Resolve, accept its answer if it has the clip, and otherwise fall back to the card loop. That covers both examples but misses a middle case. Suppose a depth 3 card lacks the clip, a depth 1 card has it, and the form sits at depth 2 and has it too. Resolve names the depth 3 card, the fallback finds the depth 1 card, and the form is never weighed although it is the deepest figure that can play the clip.

So I want one walk, Deepest, that takes an optional clip. It offers every suitable card and then the form to a running best, and both public methods delegate to it. With a null clip nothing is filtered, which is Resolve. With a clip, only designs whose ClipIndex is 0 or more are offered. In the middle case the depth 3 card is passed over, the depth 1 card is held for a while, and the form at depth 2 replaces it.

Whether the form may be considered needs its own condition. Resolve looks for a form only once a card has matched, so a form alone never yields a figure, and I want to keep that. For a clip the equivalent is that some Stand card is mapped and has art, regardless of whether that card has the clip. A local flag, drawn, records this before the clip test is applied. A player with a form and no drawable card still gets false from both methods.

Ties have to come out as they do now. The present test is d < best followed by a skip, so with cards at depths 2, 3 and 3 the third card is kept, and a form at depth 3 then beats it because its test is >=. One rule covers both: an offer replaces the held figure unless it is shallower. Offering the form after all the cards gives it the tie without a special case. The starting depth stays at -1, as in both loops.

Missing art needs care in one respect. Both loops call MissingAtlases.Contains directly, while IsMissing also answers true for a null atlas name. Swapping in IsMissing would look tidy, but it would drop any title whose design names no atlas, and Resolve lets those through today. The shared test therefore keeps using the set itself. A form whose atlas has been marked missing is passed over in both lookups, and the cards remain as the answer.

The entry guards stay in the public methods. ResolveWithClip must keep refusing a null clip there, because null means "any figure" inside the shared walk; without that guard a null clip would begin to return the ordinary figure. Ensure also still runs before the guards read byTitle.Count, so the catalogue is built by the time the walk uses it.

I considered building a sorted list of every candidate and letting each method take the first that fits. It reads well, but these lookups are probably made often during play, and a list means either an allocation per call or a shared static buffer. A running best held in a small local struct needs neither, and it leaves no state behind between calls.

The signatures don't move, so the calls in StandSpirit compile as they are. What they will notice is the intended difference: the clip lookup can now return the form's design and atlas, and can return true where it returned false. What StandSpirit does with a figure that differs from the one on screen still has to be checked, but the form should be the one already showing in the usual case. The comments at the top and on the two methods need to describe the form as part of both lookups.

Tests should pin the clip lookup first: a deeper form with the clip beats a card with it, a form is found when no card has the clip, a form without the clip leaves the card's answer alone, and a form at depth 2 wins between a depth 3 card without the clip and a depth 1 card with it. They should also hold the limits: an equal-depth form wins, a form whose atlas is marked missing loses, a form without any drawable card gives false, and a null clip gives false. For Resolve, the 2, 3, 3 case and the form takeover are worth fixing in place so that the shared walk can't shift them.

@@ -2,8 +2,9 @@
  * Builds a catalogue of Stand figure designs on first use, by finding design classes in this
  * assembly through reflection, and maps each card title to the design and atlas that draw it.
  * Count, Resolve, ResolveWithClip and ByKey call Ensure first, so the maps fill lazily. Resolve
- * and ResolveWithClip walk a player's current cards and keep the deepest Stand title that has a
- * design and an atlas not marked missing. Resolve may then switch to the player's extra form.
+ * and ResolveWithClip share one walk over a player's current cards and extra form, which keeps
+ * the deepest Stand title that has a design and an atlas not marked missing; ResolveWithClip also
+ * asks that the design define the clip. The form counts only beside a card that could be drawn.
  * LoadAtlas decodes an embedded PNG into a mipmapped texture, and MarkMissing records atlases that
  * later resolutions pass over.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The catalogue of Stand figures: discovery of StandDesign subclasses marked [StandDesign], the card-title
-    /// to design map, and player resolution. Atlas art is read from the embedded resource StandverseCards.Fx.&lt;name&gt;.png.
+    /// to design map, and the choice of a player's figure from the cards held and the extra form.
+    /// Atlas art is read from the embedded resource StandverseCards.Fx.&lt;name&gt;.png.
     /// </summary>
     internal static class StandDesigns
     {
@@ -33,7 +35,8 @@
         /// </summary>
         private static readonly Dictionary<string, StandDesign> byKey = new Dictionary<string, StandDesign>();
         /// <summary>
-        /// Atlas names that both resolve methods skip; the shown code only adds to this set.
+        /// Atlas names that both resolve methods skip, for cards and extra forms alike; names are
+        /// only ever added to this set.
         /// </summary>
         private static readonly HashSet<string> MissingAtlases = new HashSet<string>();
 
@@ -97,7 +100,10 @@
             byTitle[title] = new Entry { Design = d, Atlas = atlas };
         }
 
-        /// <summary>The player's deepest Stand, its artwork, and whether there is one to draw.</summary>
+        /// <summary>
+        /// The player's deepest Stand, its artwork, and whether there is one to draw. The extra form takes over
+        /// when it is at least as deep as every card that could be drawn.
+        /// </summary>
         internal static bool Resolve(Player p, out StandDesign design, out string atlas)
         {
             design = null; atlas = null;
@@ -105,49 +111,52 @@
             // An empty catalogue or a player without card data gives false, with both outputs
             // null.
             if (p == null || p.data == null || p.data.currentCards == null || byTitle.Count == 0) return false;
-            // The check is d < best, so on equal depth a later card replaces an earlier one; for
-            // depths 2, 3, 3 the third card's design is kept.
-            var best = -1;
-            foreach (CardInfo c in p.data.currentCards)
-            {
-                if (c == null || !StandRules.IsStand(c.cardName)) continue;
-                Entry e;
-                if (!byTitle.TryGetValue(c.cardName, out e)) continue;
-                var d = StandRules.Depth(c.cardName);
-                // A card whose atlas is marked missing is passed over, so a shallower Stand with
-                // art can still be drawn.
-                if (d < best || MissingAtlases.Contains(e.Atlas)) continue;
-                best = d; design = e.Design; atlas = e.Atlas;
-            }
-            // An extra FORM takes over when it is at least as deep and its art is present.
-            var form = design != null ? StandRules.ExtraFormOf(p) : null;
-            Entry f;
-            // The form is looked up only when a card already matched, so an extra form on its own
-            // never produces a figure.
-            if (form != null && byTitle.TryGetValue(form, out f) && StandRules.Depth(form) >= best && !MissingAtlases.Contains(f.Atlas))
-            { design = f.Design; atlas = f.Atlas; }
-            return design != null;
-        }
-
-        /// <summary>As Resolve, but only a figure that defines this clip.</summary>
+            return Deepest(p, null, out design, out atlas);
+        }
+
+        /// <summary>
+        /// As Resolve, but only a figure that defines this clip, be it a card's or the extra form's. The answer can
+        /// be shallower than Resolve's when the deepest figure lacks the clip.
+        /// </summary>
         internal static bool ResolveWithClip(Player p, string clip, out StandDesign design, out string atlas)
         {
             design = null; atlas = null;
             Ensure();
             if (p == null || p.data == null || p.data.currentCards == null || byTitle.Count == 0 || clip == null) return false;
-            var best = -1;
+            // A null clip is refused above, because Deepest would read it as "any figure".
+            return Deepest(p, clip, out design, out atlas);
+        }
+
+        /// <summary>
+        /// The one walk behind both resolve methods: the deepest figure among the player's cards and extra form,
+        /// limited to designs that define the clip when one is given. Callers have already run Ensure and checked
+        /// that the player has card data.
+        /// </summary>
+        private static bool Deepest(Player p, string clip, out StandDesign design, out string atlas)
+        {
+            var pick = new Pick { Depth = -1 };
+            // Whether any card could be drawn at all, with the clip or without it.
+            var drawn = false;
             foreach (CardInfo c in p.data.currentCards)
             {
                 if (c == null || !StandRules.IsStand(c.cardName)) continue;
                 Entry e;
-                if (!byTitle.TryGetValue(c.cardName, out e) || MissingAtlases.Contains(e.Atlas)) continue;
+                // A card whose atlas is marked missing is passed over, so a shallower Stand with
+                // art can still be drawn.
+                if (!TryDrawable(c.cardName, out e)) continue;
+                drawn = true;
                 // The clip filter runs before depth, so a shallower Stand that defines the clip
-                // beats a deeper one that lacks it; extra forms are not considered here.
-                if (e.Design.ClipIndex(clip) < 0) continue;
-                var d = StandRules.Depth(c.cardName);
-                if (d < best) continue;
-                best = d; design = e.Design; atlas = e.Atlas;
-            }
+                // beats a deeper one that lacks it.
+                if (Suits(e, clip)) pick.Offer(e, StandRules.Depth(c.cardName));
+            }
+            // The form is looked up only when some card could be drawn, so an extra form on its own
+            // never produces a figure. That card need not define the clip: the form may be the only
+            // figure that does.
+            var form = drawn ? StandRules.ExtraFormOf(p) : null;
+            Entry f;
+            // Offered after every card, so the form wins when it is exactly as deep as the best one.
+            if (form != null && TryDrawable(form, out f) && Suits(f, clip)) pick.Offer(f, StandRules.Depth(form));
+            design = pick.Figure.Design; atlas = pick.Figure.Atlas;
             return design != null;
         }
 
@@ -157,6 +166,22 @@
             Ensure();
             StandDesign d;
             return key != null && byKey.TryGetValue(key, out d) ? d : null;
+        }
+
+        /// <summary>
+        /// Finds the entry for a title, and whether it has a design whose atlas is not marked missing.
+        /// </summary>
+        private static bool TryDrawable(string title, out Entry e)
+        {
+            // The set is asked directly because IsMissing also refuses an unnamed atlas, and a
+            // title whose design names none can still be resolved.
+            return byTitle.TryGetValue(title, out e) && !MissingAtlases.Contains(e.Atlas);
+        }
+
+        /// <summary>Whether the entry's design defines the clip; every design suits a null clip.</summary>
+        private static bool Suits(Entry e, string clip)
+        {
+            return clip == null || e.Design.ClipIndex(clip) >= 0;
         }
 
         /// <summary>Whether an atlas is unnamed or known to be missing.</summary>
@@ -211,5 +236,25 @@
         /// different art.
         /// </summary>
         private struct Entry { internal StandDesign Design; internal string Atlas; }
+
+        /// <summary>
+        /// The best figure met so far in one walk, and the depth of the title that brought it. Its design is null
+        /// until an offer is taken.
+        /// </summary>
+        private struct Pick
+        {
+            internal Entry Figure;
+            internal int Depth;
+
+            /// <summary>Takes the figure unless it is shallower than the one held.</summary>
+            internal void Offer(Entry figure, int depth)
+            {
+                // On equal depth the later offer replaces the earlier one; for depths 2, 3, 3 the
+                // third figure is kept.
+                if (depth < Depth) return;
+                Figure = figure;
+                Depth = depth;
+            }
+        }
     }
 }
